Endurance Gaming support is decided against a fixed list of display adapter ids, but matching works poorly today. The set compares case-sensitively and only matches a whole string exactly. Windows usually reports an adapter's hardware id with extra segments, such as subsystem and revision parts or a full instance path, so a supported adapter can look unsupported. The installer also has no single, shared way to ask whether this machine has a supported adapter. Matching should ignore case and allow those trailing segments, and there should be one reusable check for the adapters actually present.

Today the Endurance Gaming section offers a property, `EnduranceGamingSupportedDeviceIds`. On every access it builds a new `HashSet<string>` from six literals of the form `PCI\VEN_8086&DEV_xxxx`. That set uses the default comparer, so `Contains` is ordinal and case-sensitive, and it succeeds only when the whole string matches one of the six entries.

That is a narrow contract for the data it checks. A display adapter on Windows rarely surfaces as just vendor and device. The hardware id usually carries `&SUBSYS_…` and `&REV_…` segments. The device instance path that WMI returns as `PNPDeviceID` adds a backslash and an instance part on top. Any code that passes such a value straight to the set gets false, even for a supported part. Case is a second, quieter problem: nothing guarantees the casing of these ids, and the set gives the wrong answer when casing differs.

Take the id `PCI\VEN_8086&DEV_46A6&SUBSYS_00000000&REV_0C`. The current set returns false because the string is longer than every entry. The lower-case form `pci\ven_8086&dev_46a0` also returns false, because the comparer is case-sensitive. Both should count as supported.

I want three things. The set itself should compare without regard to case. There should be a matcher that accepts a supported id followed by further segments. And there should be one routine that asks the machine which adapters it has and keeps the supported ones. The file already imports `System.Management`, which is the natural way to list display adapters, so the query needs no new dependency.

For the set, I keep the property's name and type so existing callers compile unchanged. I move the six ids into a private static readonly array and build the returned set with `StringComparer.OrdinalIgnoreCase`. The property still returns a new set on each access, as the file's header says of its expression-bodied members. A caller that mutates the set still cannot affect later callers. Exact upper-case lookups return what they return today. The only visible change is that differently cased ids now match, and the task asks for that.

I also considered normalising ids with `ToUpperInvariant` and keeping the default comparer. That would push normalisation onto every caller and still do nothing for suffixes, so the comparer is the cleaner fix for the set.

Suffixes cannot be handled with a hash lookup, so the matcher is a separate method, `IsEnduranceGamingSupportedDeviceId`. It trims the input and tries each supported id as a case-insensitive prefix. A prefix alone is too loose: an id like `PCI\VEN_8086&DEV_46A00` must not match `DEV_46A0` just because it starts with it. So the method accepts a match only when the candidate is exactly as long as the supported id, or when the next character is one of the segment separators, `&` or `\`. The separators sit in a small private array so the rule is written down once.

Under the new matcher, the `DEV_46A6` id above matches, because `&` follows the prefix. The lower-case `dev_46a0` form matches through the ordinal ignore-case comparison. `PCI\VEN_8086&DEV_46A00` is rejected because `0` follows the prefix. A truncated `PCI\VEN_8086&DEV_46A` is rejected because it is shorter than every supported id. Null, empty or whitespace-only input returns false instead of throwing. WMI can report a missing `PNPDeviceID` as null, so the query relies on that.

For the machine query I add two names in the Endurance Gaming region: the WMI class `Win32_VideoController` and the property `PNPDeviceID`. Keeping them next to the device list makes the detection inputs easy to find. They are expression-bodied properties like their neighbours, not consts, because nothing needs them at compile time.

The query itself goes in a separate region at the end of the class, after the Intel Graphics Command Center region. It is behaviour rather than a fixed value. `GetEnduranceGamingSupportedAdapters` runs a `SELECT PNPDeviceID FROM Win32_VideoController` query through `ManagementObjectSearcher`. It disposes the searcher, the collection and each returned object. It reads the property with `as string`, so a null or non-string value simply fails the match. It collects the trimmed instance paths of the adapters the matcher accepts, in the order WMI returns them.

Error handling is a judgement call. An installer should not crash because WMI is unavailable or rejects the query, and for a gate like this "could not determine" should mean "not supported". So I catch `ManagementException`, clear any partial results and return an empty list. Anything else propagates as usual. `IsEnduranceGamingSupportedOnThisMachine` is a one-line wrapper that checks whether the list is non-empty. Most callers probably only need a yes or no.

I considered matching only the vendor and device pair parsed out of the id, for example by splitting on `&`. Prefix plus separator covers the same cases with less code. It also keeps the stored list in the exact form it already has, so nothing that reads that list changes meaning.

The header comment currently lists only fixed values. It has to mention the new helpers, otherwise it would understate what the class now does. The static readonly arrays are created once, like the `Version` objects, so that sentence stays true.

Tests should cover several cases. The matcher should accept each supported id exactly, in lower case, with `&SUBSYS_…&REV_…` appended, and as an instance path with a backslash segment. It should reject a longer device number such as `DEV_46A00`, an unlisted device, a truncated id, and null or whitespace. The property should still contain the six ids. Its `Contains` should be true for a lower-cased entry, and each access should return a distinct instance. The WMI routine is hard to unit test in isolation, but a smoke test can at least check that it returns a non-null list on any machine.

@@ -3,7 +3,9 @@
  * intervals, automation ids, OS version thresholds, special-mode and auto-install tokens, default
  * font settings, and identifiers, paths and command-line parameters for extra components. Most are
  * expression-bodied properties, evaluated on each access. The const members are copied into
- * calling code at compile time. The static readonly Version objects are created once.
+ * calling code at compile time. The static readonly Version objects and arrays are created once.
+ * It also offers helpers that match display adapter hardware ids against the Endurance Gaming
+ * device list and query WMI for the supported adapters present on the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +223,62 @@
         public static string EnduranceGamingPerformanceLogUsersGroupName => "Performance Log Users";
 
         // Note: the list can be duplicated with more user-friendly names if needed
-        public static HashSet<string> EnduranceGamingSupportedDeviceIds => new HashSet<string> { @"PCI\VEN_8086&DEV_46A0", @"PCI\VEN_8086&DEV_46A1", @"PCI\VEN_8086&DEV_46A8", @"PCI\VEN_8086&DEV_4628", @"PCI\VEN_8086&DEV_46A6", @"PCI\VEN_8086&DEV_4626" };
+        private static readonly string[] EnduranceGamingDeviceIdPrefixes = { @"PCI\VEN_8086&DEV_46A0", @"PCI\VEN_8086&DEV_46A1", @"PCI\VEN_8086&DEV_46A8", @"PCI\VEN_8086&DEV_4628", @"PCI\VEN_8086&DEV_46A6", @"PCI\VEN_8086&DEV_4626" };
+
+        /// <summary>
+        /// Supported vendor and device ids. The set compares without regard to case, because the
+        /// casing of reported hardware ids is not guaranteed. A new set is built on each access.
+        /// For ids that carry subsystem, revision or instance parts use IsEnduranceGamingSupportedDeviceId.
+        /// </summary>
+        public static HashSet<string> EnduranceGamingSupportedDeviceIds => new HashSet<string>(EnduranceGamingDeviceIdPrefixes, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Characters that may follow a supported id inside a longer hardware id ("&amp;SUBSYS_...")
+        /// or device instance path ("\...").
+        /// </summary>
+        private static readonly char[] EnduranceGamingDeviceIdSeparators = { '&', '\\' };
+
+        /// <summary>
+        /// WMI class and property that report the device instance path of each display adapter.
+        /// </summary>
+        public static string DisplayAdapterWmiClassName => "Win32_VideoController";
+        public static string DisplayAdapterWmiDeviceIdProperty => "PNPDeviceID";
+
+        /// <summary>
+        /// Tells whether a hardware id or device instance path belongs to a device that supports
+        /// Endurance Gaming. Case and surrounding white space are ignored, and a supported id also
+        /// matches when it is followed by further '&amp;' or '\' separated segments. Null, empty or
+        /// white-space input is never supported.
+        /// </summary>
+        public static bool IsEnduranceGamingSupportedDeviceId(string hardwareId)
+        {
+            if (string.IsNullOrWhiteSpace(hardwareId))
+            {
+                return false;
+            }
+
+            string candidate = hardwareId.Trim();
+
+            foreach (string supportedId in EnduranceGamingDeviceIdPrefixes)
+            {
+                if (!candidate.StartsWith(supportedId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (candidate.Length == supportedId.Length)
+                {
+                    return true;
+                }
+
+                if (Array.IndexOf(EnduranceGamingDeviceIdSeparators, candidate[supportedId.Length]) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         #endregion
 
@@ -243,6 +300,53 @@
         /// Two switches in one string, passed together as the argument text.
         /// </summary>
         public static string IgccNextExeInstallerSilentInstallParam => "/qn /norestart";
+
+        #endregion
+
+
+        #region Endurance Gaming Detection
+
+        /// <summary>
+        /// Returns the device instance paths of the display adapters on this machine that support
+        /// Endurance Gaming, in the order WMI reports them. An empty list means that none was found
+        /// or that the WMI query could not be completed.
+        /// </summary>
+        public static List<string> GetEnduranceGamingSupportedAdapters()
+        {
+            var supportedAdapters = new List<string>();
+            string query = $"SELECT {DisplayAdapterWmiDeviceIdProperty} FROM {DisplayAdapterWmiClassName}";
+
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(query))
+                using (ManagementObjectCollection adapters = searcher.Get())
+                {
+                    foreach (ManagementBaseObject adapter in adapters)
+                    {
+                        using (adapter)
+                        {
+                            string deviceId = adapter[DisplayAdapterWmiDeviceIdProperty] as string;
+                            if (IsEnduranceGamingSupportedDeviceId(deviceId))
+                            {
+                                supportedAdapters.Add(deviceId.Trim());
+                            }
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                // WMI is unavailable or rejected the query: report no supported adapter.
+                supportedAdapters.Clear();
+            }
+
+            return supportedAdapters;
+        }
+
+        /// <summary>
+        /// True when at least one display adapter on this machine supports Endurance Gaming.
+        /// </summary>
+        public static bool IsEnduranceGamingSupportedOnThisMachine() => GetEnduranceGamingSupportedAdapters().Count > 0;
 
         #endregion
     }
